The time of day on the character sheet stands still for two hours every day. From 00:00 to 00:59 it reads only as midnight, and from 12:00 to 12:59 only as midday, so the player cannot see the minutes pass. The midnight and midday texts should appear only at the exact moment, and every other minute should show a proper 12-hour clock time.

GetCurrentTimeOfTheDay reads hoursInDay and minutesInHour from the game manager, but only two of its four branches use the minutes. When the hour is 0 it returns the localized midnight text straight away, and when the hour is 12 it returns the midday text. The minutes are never looked at in those cases, so each label stays up for sixty minutes. The summary comment even states this as the rule, with the words "whatever the minutes", so it has to change along with the behaviour.

Two examples show the gap. With hour 0 and minute 45, the present lines give the midnight text, and the new ones give "12 : 45 a.m.". With hour 12 and minute 30, the present lines give the midday text, and the new ones give "12 : 30 p.m.". Hour 0 with minute 0 and hour 12 with minute 0 still give the two localized texts, because at those moments the words are accurate and pleasant to read.

Adding a minutes check to the two label conditions is not enough by itself. Hour 0 would then fall through to the branch for hours below 12 and read "00 : 45 a.m.", which is not a 12-hour clock time. Hour 12 would reach the last branch, which subtracts 12, and read "00 : 30 p.m.". Both hours have to be displayed as 12, so I work out the displayed hour first: 0 becomes 12, anything above 12 loses 12, and the rest stays as it is. The suffix comes from the real hour, with " a.m." below 12 and " p.m." from 12 onwards. That leaves one place that builds the string, in the same format as before, with two-digit hour and minutes around " : ".

I considered dropping the midnight and midday labels altogether, since a clock can do without them. That would throw away translated texts that are correct on the hour, so I keep them and narrow when they apply. I also considered showing the label together with the minutes, but a reading such as midday followed by 30 is harder to understand than a plain clock time. Using a remainder by 12 would be shorter, but keeping the subtraction for hours above 12 leaves every afternoon and evening result exactly as it is computed now, which makes the change easier to trust.

A test should pin down the borders around both labels: 0:00 gives the midnight text, 0:01 gives "12 : 01 a.m.", 11:59 gives "11 : 59 a.m.", 12:00 gives the midday text, 12:01 gives "12 : 01 p.m.", and 13:00 gives "01 : 00 p.m.". The existing examples, 15:05 as "03 : 05 p.m." and 9:30 as "09 : 30 a.m.", should keep passing. The method takes no arguments and has the same signature, so whatever displays its result needs no adjustment.

@@ -153,31 +153,35 @@
     }
 
     /// <summary>
-    /// Hour 0 returns the midnight text and hour 12 the midday text, whatever the minutes. Other
-    /// hours use a 12-hour clock: hour 15 with minute 5 gives "03 : 05 p.m.", and hour 9 with
-    /// minute 30 gives "09 : 30 a.m.".
+    /// Returns the midnight text at exactly 0:00 and the midday text at exactly 12:00. Any other
+    /// moment uses a 12-hour clock: hour 15 with minute 5 gives "03 : 05 p.m.", hour 9 with
+    /// minute 30 gives "09 : 30 a.m.", and hour 0 with minute 45 gives "12 : 45 a.m.".
     /// </summary>
     static string GetCurrentTimeOfTheDay()
     {
         int hour = GameManager.instance.hoursInDay;
         int minutes = GameManager.instance.minutesInHour;
-        if(hour == 0)
+        if (hour == 0 && minutes == 0)
         {
             return SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_MIDNIGHT);
         }
-        else if (hour < 12)
-        {
-            return hour.ToString("00") + " : " + minutes.ToString("00") + " a.m.";
-        }
-        else if (hour == 12)
+        else if (hour == 12 && minutes == 0)
         {
             return SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_MIDDAY);
         }
-        else
-        {
-            return (hour - 12).ToString("00") + " : " + minutes.ToString("00") + " p.m.";
-        }
-
+
+        // A 12-hour clock has no hour 0: the hours after midnight and midday both start at 12.
+        int displayedHour = hour;
+        if (hour == 0)
+        {
+            displayedHour = 12;
+        }
+        else if (hour > 12)
+        {
+            displayedHour = hour - 12;
+        }
+        string suffix = hour < 12 ? " a.m." : " p.m.";
+        return displayedHour.ToString("00") + " : " + minutes.ToString("00") + suffix;
     }
 
 	/// <summary>
